When a barrel or crate is destroyed, the pieces listed for release only get a Rigidbody and then drop straight down. Nothing pushes them away from the blast, so the explosion has no visible scatter. If those pieces sit below the barrel in the hierarchy, they probably also vanish with it 0.3 seconds later. Designers need a way to turn this on per object from the Inspector: the released pieces should fly apart with adjustable strength and reach, and they should be able to outlive the barrel and then be cleaned up after a set time. Objects left at the defaults must behave exactly as they do today.

Today `HandleImpact` ends by walking `ActivateRigidBodyWhenDistroyed`. For each non-null entry without a Rigidbody it adds one, and that is all it does. The piece then falls under gravity from rest. The same method calls `Destroy(gameObject,0.3f)` on the barrel itself. Any listed piece that is a child of the barrel, which is the usual way to set up such a prop, is probably removed together with it. So the physics hand-over is close to invisible: a short drop followed by a disappearance. That is the gap I want to close, and I want it closed as an opt-in so existing prefabs are not affected.

I am adding a small set of public fields next to `ActivateRigidBodyWhenDistroyed` so they appear together in the Inspector. These are a push strength, a push radius, an upwards modifier, a switch that detaches the pieces, and a lifetime for detached pieces. The push strength defaults to 0 and the detach switch defaults to false. With those two defaults nothing new happens, and every existing barrel keeps its current behaviour. The radius and lifetime get defaults that make sense once someone turns the feature on.

I move the loop into its own method, `ReleaseDebris`, and `HandleImpact` calls it at the same spot where the loop runs now. The loop is getting longer, and keeping the scoring and achievement code apart from the debris handling keeps `HandleImpact` readable. The order inside `HandleImpact` does not change. The effect is activated, destruction is scheduled, the score is added, achievements are notified, and then the debris is released. `Explode()` still goes through `HandleImpact`, so anything that calls `Explode()` from outside to blow up a barrel gets the scatter too.

Inside the loop I keep the existing rule that a Rigidbody is added only where none exists. I also keep a reference to the body, whether it was just added or already present. Today an entry that already has a Rigidbody is skipped entirely. When a push is configured I push that body as well. Otherwise a prefab with one pre-made body among fresh ones would leave that piece lying still while the others fly off. With the force at 0 no push is applied at all, so the old skip behaviour stays intact for default objects.

For the push I use Unity's `AddExplosionForce` with `ForceMode.Impulse`, centred on the barrel's position at the moment of impact. I could compute a direction per piece and call `AddForce` myself. But the built-in call already handles distance falloff, the cutoff outside the radius and the upwards lift, and all of those are the knobs a designer would want. Impulse fits because this is a single push in one frame, not a force held over time. Applying the push right after `AddComponent` is fine, because the impulse is consumed in the next physics step.

Here is an example. The barrel is at the origin and a child piece is one unit to its side with no Rigidbody. Under the current code the piece gets a body, falls with no sideways velocity, and is probably gone 0.3 seconds later with its parent. With a push strength of 10, radius 5 and detaching turned on, the piece is unparented, gets an impulse pointing away from the origin and tilted upward by the modifier, and stays in the scene. A second piece 6 units away lies outside the radius of 5, so it gets a body but no push. With every field left at its default, both pieces behave exactly as they do today.

Detaching sets `transform.parent` to null, so the piece no longer goes away when the barrel is destroyed. Pieces that live forever would pile up across a level, so a detached piece is scheduled for `Destroy` after the configured lifetime. A lifetime of 0 or less means it stays. The lifetime applies only to detached pieces. A piece that stays parented still goes away with the barrel, and destroying it earlier or later on its own terms would make no sense.

There are some edge cases. A negative radius has no useful meaning. I clamp it to 0 in `Start`, and for `AddExplosionForce` a radius of 0 means full force regardless of distance. A negative push strength is treated like 0, because the call only happens when the strength is above 0. Null entries are still skipped. The branch that destroys the barrel through `DistoryAutoOnHitTag` never reaches `HandleImpact`, so it still releases no pieces. That is current behaviour, I leave it alone, and the new options do not affect it.

So the radius can be tuned without guessing, I add `OnDrawGizmosSelected`. It draws a wire sphere with the push radius around the selected barrel, in the same orange as the bonus text. It draws nothing when no push is configured or the radius is 0, so default objects show no new gizmo.

A test should check several things. With the defaults, a listed piece without a Rigidbody gets one, keeps its parent and receives no velocity. A piece that already has a body is not touched. With a positive strength, both fresh and existing bodies gain velocity pointing away from the barrel, and a piece outside the radius does not. With detaching on, the piece has no parent after impact and is gone after the lifetime. The score bonus and the achievement call happen exactly as before in every case.

@@ -20,6 +20,17 @@
 	public Texture[] DamagedTextures;	
 	
 	public GameObject[] ActivateRigidBodyWhenDistroyed;
+	
+	//strength of the push the released pieces get from the explosion center (0 = no push, pieces just fall)
+	public float DebrisExplosionForce = 0.0f;
+	//reach of the push; pieces farther away get none (0 = full force regardless of distance)
+	public float DebrisExplosionRadius = 5.0f;
+	//moves the push center below the pieces, so they are thrown upwards more
+	public float DebrisUpwardsModifier = 1.0f;
+	//detach the released pieces from this object, so they survive its destruction
+	public bool DetachDebris = false;
+	//seconds the detached pieces stay in the scene (0 or less = forever)
+	public float DebrisLifetime = 5.0f;
 	
 	private GameObject cachedEffect;	
 	private bool isDestroyed = false;
@@ -69,6 +80,9 @@
 		
 		//find game handler
 		currentGameHandler = (InGameMenuHandler)Camera.main.GetComponent(typeof(InGameMenuHandler));		
+		
+		//a negative reach has no meaning for the debris push
+		DebrisExplosionRadius = Mathf.Max(0.0f, DebrisExplosionRadius);
 	}
 	
 	
@@ -130,15 +144,41 @@
 		
 		AchievementController.Instance.ExplodeObject(this);	
 		
-		if(ActivateRigidBodyWhenDistroyed!=null)
+		ReleaseDebris();
+	}
+	
+	/// <summary>
+	/// Hands the listed pieces over to physics and, if configured,
+	/// detaches them and throws them away from the explosion center
+	/// </summary>
+	private void ReleaseDebris()
+	{
+		if(ActivateRigidBodyWhenDistroyed==null)
+			return;
+		
+		Vector3 explosionCenter = transform.position;
+		foreach(GameObject currentEntry in ActivateRigidBodyWhenDistroyed)
 		{
-			foreach(GameObject currentEntry in ActivateRigidBodyWhenDistroyed)
+			if(currentEntry==null)
+				continue;
+			
+			// A GameObject can hold only one Rigidbody, so one is added only where none
+			// exists. This hands the listed pieces over to physics.
+			Rigidbody body = currentEntry.GetComponent(typeof(Rigidbody)) as Rigidbody;
+			if(body==null)
+				body = currentEntry.AddComponent(typeof(Rigidbody)) as Rigidbody;
+			
+			//pieces below this object would be destroyed with it after 0.3 s, so they leave the hierarchy
+			if(DetachDebris)
 			{
-				// A GameObject can hold only one Rigidbody, so one is added only where none
-				// exists. This hands the listed pieces over to physics.
-				if((currentEntry!=null)&&(currentEntry.GetComponent(typeof(Rigidbody))==null))	
-					currentEntry.AddComponent(typeof(Rigidbody));
+				currentEntry.transform.parent = null;
+				if(DebrisLifetime>0.0f)
+					Destroy(currentEntry, DebrisLifetime);
 			}
+			
+			//existing bodies are pushed too, so all listed pieces fly apart alike
+			if(DebrisExplosionForce>0.0f)
+				body.AddExplosionForce(DebrisExplosionForce, explosionCenter, DebrisExplosionRadius, DebrisUpwardsModifier, ForceMode.Impulse);
 		}
 	}
 	
@@ -162,4 +202,15 @@
 		if(highScoreTextStyle!=null)
 			GUI.Label(target, "<b>+" + extraPointBonus +"</b>",highScoreTextStyle);					
     }
+	
+	/// <summary>
+	/// Shows the reach of the debris push in the editor
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if((DebrisExplosionForce<=0.0f)||(DebrisExplosionRadius<=0.0f))
+			return;
+		Gizmos.color = new Color(1.0f, 0.47f, 0.03f, 1.0f);
+		Gizmos.DrawWireSphere(transform.position, DebrisExplosionRadius);
+	}
 }
